The log folder watcher only reacts to last-write changes, so a log file that receives its final name through a rename inside the folder is not picked up. Its contents reach the database only after the next write to it, which may never come. Renamed files should be queued for transfer under their new name, just as written files are.

In OnStart the watcher's NotifyFilter is set to NotifyFilters.LastWrite, and only the Changed event is subscribed, to LogFileChanged. A rename inside the folder does not update the file's last-write time. With that filter, the watcher raises nothing for it. Take a file written as "current.tmp" that is then renamed to its final log name. The final name never enters _changedLogFiles, so ExecuteService never compares it with GetValidORFLogFiles and never transfers it. The data sits in the folder until something writes to the file again. Writing under a temporary name and renaming at the end is a common way to produce log files, so this is a real gap in the service's one job.

The fix is to widen NotifyFilter to NotifyFilters.LastWrite | NotifyFilters.FileName and subscribe the Renamed event to a new handler. The handler queues args.Name, which is the new name relative to the watched folder. That is the same form LogFileChanged already queues, and the form the worker checks against the provider's valid table names. I could instead subscribe Created, since FileName also turns that event on. But Created fires for a brand-new file that is usually empty at that moment, and its first write already raises Changed. Rename is the case that currently has no event at all. Created and Deleted will now be raised by the watcher, but with no handler attached they have no effect.

The handler also removes args.OldName from the queue. After the rename no file exists under the old name, so keeping it would only cost a lookup that drops it. If the old name had been queued because of a write just before the rename, the data now lives under the new name, and that name is queued. The handler takes the same lock on _changedLogFiles as LogFileChanged. While the worker holds the lock for a transfer pass, a rename event waits and lands in the next pass, as change events already do. The duplicate check with IndexOf stays, so a file that is written and renamed in one interval is queued once.

Examples: "current.tmp" renamed to a valid log name. Today there is no event, and the list stays empty. After the change, the list holds the new name and the next pass transfers it. A valid log renamed to a name the provider does not expose: today nothing happens. After the change, the new name is queued and then dropped on the next pass because validORFLogFiles does not contain it. The old name also leaves the queue if it was there.

The comment above NotifyFilter says only last-write changes are watched. That becomes false and needs rewording. A test should rename a file inside the watched folder, wait longer than RefreshInterval, and check that the renamed file is transferred. It should also check that a plain write still queues the file exactly as before.

@@ -63,11 +63,12 @@
                 // Events carry only the file name relative to this folder, which is what the
                 // provider exposes as table names.
                 _ORFLogFolderWatcher = new FileSystemWatcher(Properties.Settings.Default.ORFLogFolder);
-                // Only last-write changes are watched, so a new file is queued once it is written
-                // to.
-                _ORFLogFolderWatcher.NotifyFilter = NotifyFilters.LastWrite;
+                // Last-write changes queue a file once it is written to; file name changes let a
+                // log that is renamed to its final name within the folder be queued as well.
+                _ORFLogFolderWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
                 _ORFLogFolderWatcher.EnableRaisingEvents = true;
                 _ORFLogFolderWatcher.Changed += new FileSystemEventHandler(LogFileChanged);
+                _ORFLogFolderWatcher.Renamed += new RenamedEventHandler(LogFileRenamed);
 
                 // Settings are reloaded before the worker starts, so the interval and connection
                 // string come from the current config file.
@@ -183,6 +184,24 @@
         }
 
         /// <summary>
+        /// Queues a log file under its new name when it is renamed within the watched folder, and drops 
+        /// its old name from the changed file list since no file by that name remains to be transferred.
+        /// </summary>
+        /// <param name="args">Contains the old and new names of the renamed file.</param>
+        private void LogFileRenamed(Object sender, RenamedEventArgs args)
+        {
+            lock(_changedLogFiles)
+            {
+                _changedLogFiles.Remove(args.OldName);
+                // As with write events, a name already waiting for the next pass is not added twice.
+                if (_changedLogFiles.IndexOf(args.Name) == -1)
+                {
+                    _changedLogFiles.Add(args.Name);
+                }
+            }
+        }
+
+        /// <summary>
         /// Runs the service.
         /// </summary>
         /// <param name="Args">Not used except for the Run method call.</param>
